The HDR target-white converter keeps its rules as loose numbers. The scale base, the step size and the paired top codes are written out separately in each direction, so a correction to one can silently miss the other. The display direction also uses -1 as a private marker for "show nothing", which has to be set and then tested again, and the parsing direction repeats its success marking in every branch. Please make each rule stated once and the flow easier to follow. Every displayed text and every stored raw value must stay exactly as it is today.

The converter maps a raw short to a display number and back, and the two directions have to agree on the same scale. Today that agreement rests on repeated literals. Convert divides by 4096.0 and multiplies by 100, while ConvertBack divides by 100 and multiplies by 4096. The top pair is repeated as well: Convert turns 32767 into 25600, and ConvertBack tests for 25600 twice, once as the upper bound and once as a special case, before storing 32767. Nothing in the code ties these numbers together, so somebody adjusting one side gets no hint that the other side has to follow.

The second awkward point is the -1 in Convert. convertValue starts at -1, is set to -1 again for unsigned 32768, and is then compared with -1 to decide whether any text is produced. The starting value is never what decides the outcome: an invalid value never reaches the comparison, and a valid one always passes through a branch that assigns convertValue. The marker therefore carries one fact, that this raw code shows nothing, through three separate statements.

I want that fact in the condition that guards the whole block. If the value is valid and is not the empty code, a number is computed and turned into text; otherwise outValue keeps the empty string it starts with. convertValue can then be declared without an initial value, because each of the three remaining branches assigns it, and the compiler rejects any later branch that forgets to. That is a better safeguard than a magic number which quietly turns into blank text.

With the empty code ruled out first, the range test gets simpler too. The present condition casts to ushort twice and accepts 32769 through 36864. Read as signed shorts, those are -32767 through -28672. Once -32768 is excluded, a single signed comparison with -28672 selects the same codes. The order matters here: without the guard in front, -32768 would also satisfy that comparison and would show 0 instead of nothing. I put a comment in the branch saying so, since that dependency is the one new thing a reader has to know.

That range cannot simply be folded into the formula. Raw -28672 is seven doublings below the base, so the formula gives 0.78125, which becomes 1 after adding 0.5 and truncating. The present code shows 0 for it, and so does the new comparison because it is inclusive. The next code up, -28671, goes through the formula in both versions and shows 1. A strict comparison would get that boundary wrong, so it is the first thing I check.

For the shared numbers, private constants in the class are enough. I considered a pair of helper methods for the scale, but each would have a single caller, and the rounding differs between directions: Convert adds 0.5 before truncating, and ConvertBack subtracts 0.5 before taking the logarithm. Hiding those two adjustments behind methods would make them harder to compare. Constants let both formulas stay in place while drawing on the same base and step size. The two scale constants are doubles, and the integer 100 and 4096 are already promoted to double in these expressions, so the arithmetic gives the same results.

In ConvertBack, all three branches under the bounds check end by setting m_valid to true. Every accepted number is valid, so that belongs once, after the branches. The parse happens before the bounds check, so text that fails to parse still leaves the result invalid, and a number below 0 or above 25600 still skips the whole block. I leave the Parse call and its surrounding try alone; how bad text is detected is a separate matter from how the scale is stated.

Two examples show what has to hold. Raw 4096 divides to exactly 1, doubles the base to 200, and is displayed as "200" under both the present and the new lines. In the other direction, the text "200" gives the base-2 logarithm of 1.995 times 4096, about 4081.2, which truncates to a stored 4081 before and after. The text "25600" stores 32767 in both, and raw 32767 displays "25600" in both.

While working these through I notice that the two directions are not perfect inverses. Raw 4081 comes out at about 199.49, which after the 0.5 and the truncation displays 199 rather than 200. Likewise the text "0" stores raw 0, which displays 100. Neither is something to alter here: the stored values are probably passed on to a device, and the request is for identical results. I keep the zero branch explicit and do not tie it to the constant for the zero range, because a shared name would suggest a pairing that does not exist.

The outside surface does not move. Five control classes in the HDR operation and overview panels create this converter with no arguments and assign it to a binding. The class name, the implicit constructor and both method signatures stay the same, and the new constants are private, so none of those callers needs attention.

A test should pin the boundaries rather than the middle of the curve. For display, that means -32768 giving empty text, -32767 and -28672 giving "0", -28671 giving "1", 0 giving "100", 32767 giving "25600", and an invalid value giving empty text whatever its raw number. For parsing, it means "0", "200" and "25600" giving valid 0, 4081 and 32767, with "-1", "25601" and non-numeric text all coming back invalid. Since a short has only 65536 values, comparing the old and new display results over the full range is also cheap, and it would settle the signed comparison completely.

@@ -23,28 +23,38 @@
     [ValueConversion(typeof(CnaShortValue), typeof(string))]
     public class ShortToHdrTargetWhiteDataConverter : IValueConverter
     {
+        // Scale used in both directions: display = DisplayBase * 2^(raw / RawStepsPerDoubling).
+        private const double DisplayBase = 100.0;
+        private const double RawStepsPerDoubling = 4096.0;
+
+        // Raw 0x8000 shows an empty display.
+        private const short EmptyRaw = -32768;
+
+        // Last raw code (unsigned 36864) of the range after EmptyRaw that shows 0.
+        private const short ZeroRawLast = -28672;
+
+        // The top raw code and the fixed display number it is paired with.
+        private const short MaxRaw = 32767;
+        private const short MaxDisplay = 25600;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             CnaShortValue val = (CnaShortValue)value;
             System.Console.WriteLine("  :: Convert {0}", val.m_value);
             string outValue = string.Empty;
-            // -1 marks an empty display; inside the valid branch, only raw 0x8000 (-32768) is
-            // assigned it.
-            short convertValue = -1;
+            // An invalid value and EmptyRaw both keep the empty text.
+            if (val.m_valid && val.m_value != EmptyRaw)
+            {
+                short convertValue;
 
-            if (val.m_valid)
-            {
-                if ((ushort)val.m_value == 32768)
+                if (val.m_value == MaxRaw)
                 {
-                    convertValue = -1;
+                    convertValue = MaxDisplay;
                 }
-                else if(val.m_value == 32767)
+                else if (val.m_value <= ZeroRawLast)
                 {
-                    convertValue = 25600;
-                }
-                else if ((ushort)val.m_value >= 32769 && (ushort)val.m_value <= 36864)
-                {
-                    // Raw -32767 through -28672, read as unsigned 32769 to 36864, all show 0.
+                    // EmptyRaw is ruled out above, so this is raw -32767 through -28672, read as
+                    // unsigned 32769 to 36864.
                     convertValue = 0;
                 }
                 else
@@ -52,14 +62,11 @@
                     // Example: raw 4096 gives 100 * 2^1 = 200, raw -4096 gives 50, and raw 0 gives
                     // 100. The + 0.5 rounds the positive result before the short cast truncates
                     // it, and the result stays at or below about 25596, so it fits a short.
-                    double tmpValue = ((double)val.m_value) / 4096.0;
-                    convertValue = (short)((100 * Math.Pow(2, tmpValue)) + 0.5);
+                    double tmpValue = ((double)val.m_value) / RawStepsPerDoubling;
+                    convertValue = (short)((DisplayBase * Math.Pow(2, tmpValue)) + 0.5);
                 }
 
-                if(convertValue != -1)
-                { 
-                    outValue = convertValue.ToString();
-                }
+                outValue = convertValue.ToString();
             }
             return outValue;
         }
@@ -74,29 +81,29 @@
                 // Parse failures, including null text, are caught and leave the result invalid.
                 int x = Int32.Parse(val);
 
-                if (x >= 0 && x <= 25600)
+                if (x >= 0 && x <= MaxDisplay)
                 {
                     // 0 and 25600 bypass the logarithm: 0 stores raw 0, and 25600 stores the 32767
                     // code.
                     if (x == 0)
                     {
                         outValue.m_value = 0;
-                        outValue.m_valid = true;
                     }
-                    else if (x == 25600)
+                    else if (x == MaxDisplay)
                     {
-                        outValue.m_value = 32767;
-                        outValue.m_valid = true;
+                        outValue.m_value = MaxRaw;
                     }
                     else
                     {
                         // Applies the inverse of the exponential scale to x - 0.5 and truncates
                         // toward zero. Example: text 200 gives log2(1.995) * 4096 ≈ 4081.2, stored
                         // as 4081.
-                        double tmpValue = Math.Log(((double)(x)-0.5) / 100, 2) * 4096;
+                        double tmpValue = Math.Log(((double)(x)-0.5) / DisplayBase, 2) * RawStepsPerDoubling;
                         outValue.m_value = (short)(tmpValue);
-                        outValue.m_valid = true;
                     }
+
+                    // Every number inside the bounds is valid, whichever branch stored it.
+                    outValue.m_valid = true;
                 }
             }
             catch
